Two tests in the app suite can leave things behind or check less than they claim. The upgrade test starts its own card server and stops it only on its last line, so a failing check leaves that server running. The rotation test closes the lookup's connection before rotating, so the lookup can fail, and perhaps show its dialog, before the rotation happens. It also waits with no way out for a connection that may never come. Both tests should clean up even when they fail, and the rotation test should rotate while the lookup is really still waiting.

Two tests in this class own a network endpoint of their own instead of relying on the shared card server. ANewerVersionAsksForAnUpgradeFirst starts a separate server with `Start("--latest-version", "1.3")` and calls `server.Stop()` as its last statement. RotatingDuringALookupDropsItsAnswer opens a `TcpListener` on port 0, points `InitializationController.WebServiceURL` at it, taps imgLoad on a background task, accepts one connection and disposes it at once, stops the listener, and then rotates. Both have weaknesses that sit in the test logic itself, not in the app.

The upgrade test is the simpler one. Every `Assert` between `Start` and `server.Stop()` throws when it fails, and xUnit reports the failure and moves on. When `Assert.IsType<SplashActivity>` fails, or the dialog text is wrong, or Ok does not lead to card entry, the stop line never runs and the separate server stays up for the rest of the test run. The comment above it says the server "is stopped at the end", which is only true when everything passes. The fix is a try/finally around the part that uses the server. The `Start` call stays outside the try, because if starting throws there is nothing to stop. The comment changes to say the server is stopped even when a check fails.

The rotation test has a worse problem, because it weakens what the test proves. The comment promises that "the rotation below comes after the lookup has started", and the accept does guarantee that the request has connected. But the code then calls `slowService.AcceptTcpClient().Dispose()` before `device.Execute("rotate")`. Once the connection is closed with no reply, the lookup's HTTP request can fail right away, and the app is free to handle that failure on the old activity. The rotate command then races against that failure. If the failure wins, the lookup is already over before the rotation. The test then checks only that card entry is on top and that the screen after rotating has no dialog. That may pass because the recreated activity simply lacks the dialog, not because the answer was dropped. It may also fail now and then if the dialog survives. Either way the test does not pin down "rotating during a lookup".

So the connection has to stay open across the rotation. I take the accepted client into a `using` block whose body is the rotate command. Only after the rotation does the client get disposed, and the lookup then fails behind the new activity. This relies on the device letting `rotate` run while the background tap is still waiting on the network. That is probably the case: the test already runs the tap through `Task.Run` and then rotates on the test thread before awaiting it, and the test would mean nothing if the device serialized the two. I keep the `Task.Run` and the final `await lookup` as they are.

The second weakness in that test is the blocking `AcceptTcpClient()`. If the tap throws before it sends anything, for example because the field lookup fails or the app rejects "123" early, the accept waits forever and the whole run hangs with no message. I switch to `AcceptTcpClientAsync()` and wait for whichever of the accept and the lookup task finishes first, with `Task.WhenAny`. If the lookup finishes first, I await it so its own exception surfaces. If it finished cleanly without ever connecting, I fail with a message saying so. `Assert.True(false, ...)` is used rather than a newer fail helper, because the file already uses `Assert.True`. Comparing the `Task` that `WhenAny` returns with `lookup` is a plain reference comparison, which is what I want.

The listener itself also needs a finally. Today `slowService.Stop()` runs only if the accept returns. With the async accept and the early-failure branch, there are paths that leave the method by throwing, so I wrap everything after `slowService.Start()` in try/finally and stop there. Stopping the listener also abandons an accept that never completed. That task then faults unobserved, which is harmless. Creating the listener and starting it stay before the try, for the same reason as with the server.

I considered restoring `InitializationController.WebServiceURL` in the same finally. The file's header says each test's device comes from `NewDevice`, which resets the SDK and points it at the shared card server. So the next test probably gets the right URL anyway. Restoring it here would mean saving a value whose reset I would be duplicating, so I leave the URL alone.

I also considered keeping the synchronous accept and adding a timeout. That would need a socket-level timeout or polling `Pending()`, and it still would not tell a crashed tap apart from a slow one. Racing against the lookup task reports the tap's real exception, which is the useful information when this goes wrong.

The checks at the end keep everything they have. `device.Top` must still be `EnterCardNumberActivity`, and the screen returned by rotate must still have no "[dialog]". I also sharpen the test by checking the screen returned by the awaited tap. The existing comment says the tap is awaited so the lookup has finished. The string it returns is therefore the screen once the dropped answer would have arrived. Asserting that it also lacks "[dialog]" covers the moment that matters most: a dialog shown just after the connection closes would land there, not in the rotate screen.

Here is an example with the present lines. The tap on "123" connects, and the test accepts and closes the connection. Suppose the lookup fails within a millisecond and the app raises its error dialog on the old activity. Rotate runs afterwards and returns a screen for the recreated activity without that dialog. Every assertion passes, although no rotation happened during the lookup. With the new lines, the connection is still open when rotate runs, so the lookup cannot have finished. The failure arrives only after the activity was replaced. If the app wrongly showed its dialog then, the tap's returned screen would contain "[dialog]" and the test would fail.

A second example concerns a tap that throws before connecting. Today the test thread blocks in `AcceptTcpClient()` and never returns. With the new lines, `WhenAny` completes with the lookup task, `await lookup` rethrows the tap's exception, and the finally stops the listener.

I also add one sentence to the header comment. It says that tests starting their own server or listener stop it even when a check fails, so the next test written in this class follows the same rule. The method names stay as they are, because xUnit discovers them by attribute and nothing else refers to them. No check is loosened: every existing assertion stays with the same expected text, and the rotation test gains one.

@@ -4,7 +4,8 @@
  * then launches the app assembly and sends text commands such as type, tap, key, press, back,
  * rotate and "network on". Each command returns the rendered screen as text, which the test
  * searches with Contains, and device.Top gives the activity in front. The card results rely on the
- * shared server's data for card 6001000011112222.
+ * shared server's data for card 6001000011112222. Tests that start their own server or listener
+ * stop it even when a check fails, so a failure leaves nothing running for later tests.
  */
 using System;
 using System.Net;
@@ -69,20 +70,26 @@
 		public void ANewerVersionAsksForAnUpgradeFirst()
 		{
 			// A separate server that reports version 1.3 as the latest, so the device's version
-			// check asks for an upgrade; it is stopped at the end.
+			// check asks for an upgrade; it is stopped even when a check fails.
 			var server = Start("--latest-version", "1.3");
-			var device = NewDevice(server);
-
-			var screen = device.Launch(App);
-
-			Assert.IsType<SplashActivity>(device.Top);
-			Assert.Contains("[dialog] : Version 1.3 is available. Please upgrade the app.", screen);
-			Assert.Contains("[Ok]", screen);
-			// Back does not dismiss the upgrade dialog; only pressing Ok moves on to card entry.
-			Assert.Contains("[Ok]", device.Execute("back"));
-			device.Execute("press Ok");
-			Assert.IsType<EnterCardNumberActivity>(device.Top);
-			server.Stop();
+			try
+			{
+				var device = NewDevice(server);
+
+				var screen = device.Launch(App);
+
+				Assert.IsType<SplashActivity>(device.Top);
+				Assert.Contains("[dialog] : Version 1.3 is available. Please upgrade the app.", screen);
+				Assert.Contains("[Ok]", screen);
+				// Back does not dismiss the upgrade dialog; only pressing Ok moves on to card entry.
+				Assert.Contains("[Ok]", device.Execute("back"));
+				device.Execute("press Ok");
+				Assert.IsType<EnterCardNumberActivity>(device.Top);
+			}
+			finally
+			{
+				server.Stop();
+			}
 		}
 
 		[Fact]
@@ -140,21 +147,45 @@
 			// listener.
 			var slowService = new TcpListener(IPAddress.Loopback, 0);
 			slowService.Start();
-			InitializationController.WebServiceURL = "http://" + slowService.LocalEndpoint + "/";
-			device.Execute("type txtCardNumber 123");
-			var lookup = Task.Run(() => device.Execute("tap imgLoad"));
-			// This blocks until the lookup's request connects, so the rotation below comes after
-			// the lookup has started; the connection is then closed unanswered.
-			slowService.AcceptTcpClient().Dispose();
-			slowService.Stop();
-
-			var screen = device.Execute("rotate");
-
-			// The background tap is awaited so the lookup has finished before the activity on top
-			// is checked.
-			await lookup;
-			Assert.IsType<EnterCardNumberActivity>(device.Top);
-			Assert.DoesNotContain("[dialog]", screen);
+			try
+			{
+				InitializationController.WebServiceURL = "http://" + slowService.LocalEndpoint + "/";
+				device.Execute("type txtCardNumber 123");
+				var lookup = Task.Run(() => device.Execute("tap imgLoad"));
+				// The rotation below must come after the lookup's request connects. Waiting only
+				// for the connection would hang the test if the tap ended without sending it, so
+				// whichever comes first is taken, and a tap that ended early has its own failure
+				// raised.
+				var accepting = slowService.AcceptTcpClientAsync();
+				if (await Task.WhenAny(accepting, lookup) == lookup)
+				{
+					await lookup;
+					Assert.True(false, "The lookup finished without connecting to the slow service.");
+				}
+
+				string screen;
+				// The connection stays open while the device rotates, so the lookup is still
+				// waiting for its answer when the activity is replaced. Only then is it closed
+				// unanswered, which lets the lookup fail behind the new activity.
+				using (await accepting)
+				{
+					screen = device.Execute("rotate");
+				}
+
+				// The background tap is awaited so the lookup has finished before the activity on
+				// top is checked, and the screen it returns shows the state after its answer was
+				// dropped.
+				var afterLookup = await lookup;
+				Assert.IsType<EnterCardNumberActivity>(device.Top);
+				Assert.DoesNotContain("[dialog]", screen);
+				Assert.DoesNotContain("[dialog]", afterLookup);
+			}
+			finally
+			{
+				// Stopping here also abandons an accept that never completed, so a failed check
+				// leaves no listener behind.
+				slowService.Stop();
+			}
 		}
 
 		[Fact]
